The stick choice is only checked for a single tap. Nothing pins down what happens when the player changes their mind and taps a second stick. The fruit step already covers replacing the first choice. The stick step should get the same coverage: the later tap wins for the index, the tick and the shown stick.

The stick test opens the page at step 0 and waits 1 s. It taps cell 3 and checks five things: `m_strawIndex` becomes 3, the tick `m_ok` is reparented under that cell, the page's single `DynamicAsset` loads `stick/4.png`, the stick sits at (0, -1.3, 0), and Next shows. The fruit test goes further. It drops a second fruit and asserts that the flavour changes and that the first fruit goes back. The stick step has no such case. A layer that wrote the index on the first tap only, or left the tick on the old cell, or spawned a second stick beside the first, would pass every current check.

I want a case in the rules section. It taps cell 3, waits the same 0.6 s, then taps cell 1 and waits again. By the counting rule the existing test documents (cell 3 gives index 3 and `stick/4.png`), cell 1 should give `m_strawIndex` 1 and `stick/2.png`. The tick should sit under cell 1. Using `Single()` on the layer's `DynamicAsset`s pins down that the second pick replaces the stick image and does not add a second one. Next should still be shown.

Both tests need to reach a cell of the bar. The existing test spells out `layer.m_scrollview.m_content.transform.GetChild(3).gameObject` inline. I am adding a small helper for "the stick cell at index i", in the same spirit as `Pick` and `FruitOnPlate`. The existing test will call it too, so the two cases cannot drift apart in how they find cells. The helper returns the same object as the inline expression, so the existing test keeps every assertion it makes today.

Checks that stay as they are: the first test still asserts index 3, the tick's parent, `stick/4.png`, the stick's position, Next, and the bar hiding on Next. The new test adds checks only. I am not asserting the stick's position after the second tap. The first test shows it at (0, -1.3, 0), but whether a re-pick animates back to that exact spot within 0.6 s is less certain than the index, tick and url. Those follow directly from the documented rules.

@@ -306,6 +306,9 @@
 		Assert.Equal(1, page.Step());
 	}
 
+	// the stick cell at index i of the bar
+	static GameObject StickCell(ChooseStickLayer layer, int i) => layer.m_scrollview.m_content.transform.GetChild(i).gameObject;
+
 	[Fact]
 	public void ChooseStick_ATappedStickGetsTheTickSlidesInAndIsWritten()
 	{
@@ -313,7 +316,7 @@
 		var layer = (ChooseStickLayer)page.m_layers[0];
 		Host.Run(1f);
 		// Cell 3 writes straw index 3 and loads stick/4.png, so the file names count from one.
-		GameObject cell = layer.m_scrollview.m_content.transform.GetChild(3).gameObject;
+		GameObject cell = StickCell(layer, 3);
 		Host.Click(cell);
 		Host.Run(0.6f);
 		Assert.Equal(3, GameDatas.Instance.m_strawIndex);
@@ -722,4 +725,23 @@
 		Host.Tap(fruit);
 		Assert.True(next.activeSelf && Shown(UI.sEatAgain));
 	}
+
+	[Fact]
+	public void ChooseStickAgain_ASecondTapMovesTheTickAndReplacesTheStick()
+	{
+		var page = OpenAt(0, null, ChooseStick);
+		var layer = (ChooseStickLayer)page.m_layers[0];
+		Host.Run(1f);
+		Host.Click(StickCell(layer, 3));
+		Host.Run(0.6f);
+		// A second stick replaces the first: the index, the tick and the stick's image all follow
+		// the later tap, and only one stick stands on the page.
+		GameObject cell = StickCell(layer, 1);
+		Host.Click(cell);
+		Host.Run(0.6f);
+		Assert.Equal(1, GameDatas.Instance.m_strawIndex);
+		Assert.Same(cell.transform, layer.m_ok.transform.parent);
+		Assert.Equal("ccats/candyapple/dec/stick/2.png", layer.GetComponentsInChildren<DynamicAsset>().Single().url);
+		Assert.True(Shown(UI.sNext));
+	}
 }
